The wallet check behind LaViDienTu only recognises "vi" when it has a space on both sides, so a wallet whose Code is "VI" or whose name starts or ends with the word is missed. The accented word "ví" is also never recognised. The check should accept "vi" or "ví" as a whole word anywhere in Code, ShortName or Name. It must still ignore words that merely begin with those letters, such as "Việt" or "VIB". This keeps e-wallets from being listed as ordinary banks.

LaVi joins Code, ShortName and Name with single spaces and lowercases the result. It then looks for a handful of substrings. Brand keywords such as "momo" or "zalopay" can match anywhere. The generic wallet word is matched as " vi ", which needs a space on each side. That rule has two gaps. First, the joined string does not start with a space when Code is set, so a Code of "VI" becomes a leading "vi " and fails. The existing comment admits this, and the same happens when "vi" is the last word of Name. Second, the names come back in Vietnamese, and ToLowerInvariant turns "VÍ" into "ví", which is a different string from "vi". A name like "Ví ABC" therefore never matches.

Take Code "VI", ShortName "ABCPay" and Name "Ví ABC". Today s is "vi abcpay ví abc". It contains none of the brand keywords, and " vi " does not occur in it, so LaViDienTu is false. Under the new rule the text splits into the words vi, abcpay, ví and abc, and the first word alone makes it true. For Code "VCB" and Name "Vietcombank" neither rule fires. "vietcombank" contains no listed keyword and is not the word "vi". The result stays false under both.

I keep the brand checks as substring tests on the joined, lowercased string, exactly as they are today, including "e-wallet". Only the generic "vi" test becomes a word test: I split s on spaces and common punctuation and compare each piece against a set holding "vi" and "ví". I considered adding more padded variants instead, such as a leading "vi " or a trailing " vi" plus accented copies of each. That multiplies cases and still breaks on "(Ví ABC)" or "Ví-ABC". Splitting on separators covers those cases, and it cannot fire on longer words like "việt", "vib" or "vietinbank", because a piece must equal the keyword exactly. The separator array and the word set become static readonly fields next to KeyBanksUrl, so they are built once and not on every bank in the list.

One subtlety concerns '-'. It is a separator, but "e-wallet" is still found, because that check runs on the unsplit string before any splitting. Splitting on '-' only helps names like "Ví-ABC". I do not normalise Unicode. Data in decomposed form would leave "vi" followed by a combining mark and would still be missed. The directory probably serves composed text, so I leave that alone. The comment inside LaVi currently documents the Code "VI" miss as expected behaviour. It has to be rewritten to describe the whole-word rule instead.

Nothing outside LaVi changes. The signature and the mapping stay the same, and so do BanksUrl and the error behaviour of LayDanhSachNganHangAsync. The only visible difference is that more entries get LaViDienTu set to true. A test should pin down several cases: Code "VI" is true, a Name starting with "Ví" is true, and "(Ví ABC)" is true. Names containing "Việt" or "VIB" stay false. The existing brand keywords keep matching, including "e-wallet" inside a longer name.

@@ -18,6 +18,12 @@
 public class ApiService
 {
     private const string KeyBanksUrl = "api_vietqr_banks_url";
+
+    // Ký tự tách từ khi đoán ví điện tử.
+    private static readonly char[] TachTu = { ' ', '-', '_', '(', ')', '.', ',', '/', '\t' };
+
+    // Từ "ví" đứng riêng (có hoặc không dấu), đã viết thường.
+    private static readonly HashSet<string> TuVi = new() { "vi", "ví" };
 
     /// <summary>Địa chỉ danh bạ ngân hàng, lưu trong Preferences; mặc định là VietQR.io.</summary>
     public static string BanksUrl
@@ -66,14 +72,17 @@
 
     private static bool LaVi(string? code, string? shortName, string? name)
     {
-        // The fields are joined with spaces and lowercased, so matching ignores case. " vi " needs
-        // a space on both sides: Code "VI" becomes "vi ..." with no leading space and does not
-        // match.
+        // The fields are joined with spaces and lowercased, so matching ignores case. Brand
+        // keywords match anywhere in the text. "vi"/"ví" must be a whole word: Code "VI" or a
+        // name starting or ending with "Ví" matches, while "Việt" or "VIB" does not.
         var s = $"{code} {shortName} {name}".ToLowerInvariant();
-        return s.Contains("momo") || s.Contains("zalopay") ||
-               s.Contains("viettelpay") || s.Contains("vnpay") ||
-               s.Contains(" vi ") || s.Contains("e-wallet") ||
-               s.Contains("shopeepay");
+        if (s.Contains("momo") || s.Contains("zalopay") ||
+            s.Contains("viettelpay") || s.Contains("vnpay") ||
+            s.Contains("e-wallet") || s.Contains("shopeepay"))
+            return true;
+
+        return s.Split(TachTu, StringSplitOptions.RemoveEmptyEntries)
+                .Any(t => TuVi.Contains(t));
     }
 
     // ===== Response models =====
